Merging one resources object into another keeps existing entries and quietly drops source resources whose names are already taken by a different object here. Resources in a category that is not a dictionary here are dropped too. Callers merging content from another page or form then cannot tell that some of its resource names now point at the wrong objects. Merge should report how many source resources it could not bring over.

Merge walks each dictionary-valued category of the source and adds every resource whose name is missing here. When the name already exists, the condition `!categoryDictionary.ContainsKey(resourceEntry.Key)` is false and nothing happens. When the category is present here but is not a dictionary, `categoryDictionary` is null and the whole source category is passed over. In both cases the method returns void and gives the caller no sign of the loss. That matters because content streams from the source still use those names, and after merging those names resolve to this object's resources, not the source's.

The simplest way to surface this is for Merge to return the number of source resources it could not copy. Going from void to int keeps existing statement calls compiling. Throwing on a conflict would break callers that accept the current keep-existing behaviour. Renaming or overwriting would change what Merge does today. A count leaves the merge result unchanged and lets the caller choose what to do, such as renaming keys first.

Not every name clash is a conflict. If both sides point at the same object, which probably happens when they share an indirect object, nothing is lost. So I look up the existing entry with TryGetValue and compare `Direct` of both values by reference. Only different objects are counted. A category that is present here but not a dictionary adds its whole source count. There is one edge case to note. A container resource copied in an earlier merge is a clone from cloneContext, so merging the same source again counts it as a conflict. The doc comment must say that only reference-identical objects count as the same. The existing comment about non-dictionary source entries such as ProcSet stays true, because those entries are still ignored and not counted.

Take an example where this object has Font F1 pointing to object A. The source has F1 pointing to B and F2 pointing to C. Today F2 is added and F1 from the source is silently dropped. With the change, F2 is still added and Merge returns 1. If the source's F1 were also A, the result would be 0. Tests should cover both cases, plus a non-dictionary category here whose source counterpart holds two resources, which should contribute 2.

@@ -172,11 +172,15 @@
         /// Font F1 and source also holds F2, only F2 is added. A category missing here is created
         /// sized to the source's count; one present here but not a dictionary is skipped. Container
         /// values go through cloneContext.GetOrClone, other values are added as they are.
-        /// </summary>
-        internal void Merge(PdfContentResources source, PdfCloneContext cloneContext)
+        /// Returns how many source resources were not copied: those whose name is already taken
+        /// here by a different object (values with the same direct object by reference are not
+        /// counted), and all resources of a category that is present here but not a dictionary.
+        /// </summary>
+        internal int Merge(PdfContentResources source, PdfCloneContext cloneContext)
         {
             var sourceDictionary = source.Dictionary;
             var dictionary = this.Dictionary;
+            int conflictCount = 0;
             foreach (var categoryEntry in sourceDictionary)
             {
                 // Source entries whose value is not a dictionary, such as ProcSet's array, are
@@ -192,12 +196,17 @@
                     {
                         foreach (var resourceEntry in sourceCategoryDictionaryBasic)
                         {
-                            if (!categoryDictionary.ContainsKey(resourceEntry.Key))
+                            if (!categoryDictionary.TryGetValue(resourceEntry.Key, out PdfBasicObject existingResource))
                                 categoryDictionary.Add(resourceEntry.Key, resourceEntry.Value.IsContainer ? cloneContext.GetOrClone((PdfBasicContainer)resourceEntry.Value) : resourceEntry.Value);
+                            else if (!ReferenceEquals(existingResource.Direct, resourceEntry.Value.Direct))
+                                conflictCount++;
                         }
                     }
+                    else
+                        conflictCount += sourceCategoryDictionaryBasic.Count;
                 }
             }
+            return conflictCount;
         }
 
         internal bool IsValueOfIndirectOrHasIndirectChild()
